Line-type legend symbols are meant never to be narrower than they are tall, but today that holds only when the symbol size option supplies a width. If the option sets just a large height, or there is no option and the label font is large, the symbol keeps the default width and comes out taller than it is wide, which squashes the line sample. The rule should hold wherever the width and height come from. Explicit widths, and symbols that are drawn as squares, must keep the sizes they get now.

The size worked out here starts from two defaults: a fixed width, dp.d(87), and a height of fontSize * dp.d(27). The symbol size option may then override either one. The comment above that step promises that option values win and that the width is never smaller than the height. The second half of the promise is only partly kept.

The cause is where the comparison sits. Math.max(width, symbolHeight) runs inside the widthNullable.HasValue branch, so it guards only a width that came from the option. When the option is null, or carries a height but no width, symbolWidth is still the raw default and nothing compares it with symbolHeight. The height, by contrast, can grow freely, either through the option or through the font.

Take W for the default width. With an option height of W + 20 and no width, a line symbol is W wide and W + 20 tall today; with the rule applied everywhere it becomes W + 20 by W + 20. Without any option, a label font large enough to push fontSize * dp.d(27) above W goes wrong in the same way, and is cured in the same way. With height 10 and width 6, the present lines give 10 by 10 and so will the new ones, because that path already makes the comparison.

The smallest remedy would be a second Math.max after the option block, but that leaves one rule written in two places, which is how it came to be half applied. I prefer to choose the width first, default or option, and compare it with the height once at the end. The height has to be final by then, so the order matters: height first, then width. The present code already reads the height option before the width option, and I keep that order.

Only the line-type branch uses the width at all; the other return builds a square from symbolHeight twice. So I move the width into a small private method, _resolveLineSymbolWidth, called from that branch with the option and the settled height. It copes with a null option itself, since the call sits outside the null check. The main method is then left with the height alone, and nobody reading the square case has to wonder whether the width affects it. Clamping the height down to the width instead would be wrong, because it would override a height that the user asked for explicitly.

At the edges, a width equal to the height passes through unchanged, and so does any width above it: height 10 and width 30 still give 30 by 10 for lines and 10 by 10 for other symbols. If only a width is set, it is compared with the font-derived height exactly as it is now. A default width that already covers the height also stays as it is, so legends with ordinary fonts and no option should look the same. The path where the symbol view decides the size from the data lies outside this rule, and I say so in the class comment by limiting the promise to sizes worked out here.

The comment about the options must change too, as it describes a width that is no longer handled at that spot; its example of height 10 with width 6 moves next to the comparison. The itemized legend creates these items by passing itself and the data to the constructor, and that does not change. What does change for users is that an affected line item gets wider, which probably shifts its label and may alter how items wrap. That follows from the intended size, but it is worth a look in a rendered legend.

A test should pin down a line-type symbol with a height option above the default width and no width, expecting equal sides, and the same with no option and a very large label font. Beside those I would keep height 10 with width 6 giving 10 by 10, height 10 with width 30 giving 30 by 10, and a non-line symbol staying square under each of these options.

@@ -1,7 +1,9 @@
 /*
  * A legend item whose spacing comes from its owning _SjsItemizedLegendView and whose symbol size
  * follows the label font or the Sjs symbol size option. When the data carries its own size and the
- * symbol is shown, the symbol view decides the size instead.
+ * symbol is shown, the symbol view decides the size instead. A line symbol whose size is worked out
+ * here is never narrower than it is tall, whether its width and height come from the defaults, the
+ * label font or the option.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -37,22 +39,16 @@
                 fontSize = dp.d(85);
             }
             render.restoreTransform();
-            double symbolWidth = dp.d(87);
             double symbolHeight = fontSize * dp.d(27);
             ISjsLegendSymbolSizeOption symbolSize = (_getLegendView() as _SjsItemizedLegendView)._sjsOption().symbolSize;
-            // Option values override the defaults, and the width is never smaller than the height.
-            // For example, height 10 with width 6 gives a width of 10.
+            // An option height overrides the one derived from the font. The height must be final
+            // before the width of a line symbol is worked out, because that width depends on it.
             if (symbolSize != null)
             {
                 double? heightNullable = symbolSize.height;
                 if (heightNullable.HasValue)
                 {
                     symbolHeight = (double)heightNullable.Value;
-                }
-                double? widthNullable = symbolSize.width;
-                if (widthNullable.HasValue)
-                {
-                    symbolWidth = Math.max((double)widthNullable.Value, symbolHeight);
                 }
             }
             ILegendSymbolView symbolView = _symbolView;
@@ -61,9 +57,25 @@
             // by 10 otherwise.
             if (symbolView is _CartesianLineLegendSymbolView || symbolView is _LineLegendSymbolView || symbolView is _OverlayLineSymbol)
             {
-                return DrawingFactory.buildSize(symbolWidth, symbolHeight);
+                return DrawingFactory.buildSize(_resolveLineSymbolWidth(symbolSize, symbolHeight), symbolHeight);
             }
             return DrawingFactory.buildSize(symbolHeight, symbolHeight);
         }
+        // An option width overrides the default width, and either one is raised to the height when it
+        // is smaller. For example, height 10 with width 6 gives a width of 10, and a height above the
+        // default width gives a width equal to that height when no option width is set.
+        private double _resolveLineSymbolWidth(ISjsLegendSymbolSizeOption symbolSize, double symbolHeight)
+        {
+            double symbolWidth = dp.d(87);
+            if (symbolSize != null)
+            {
+                double? widthNullable = symbolSize.width;
+                if (widthNullable.HasValue)
+                {
+                    symbolWidth = (double)widthNullable.Value;
+                }
+            }
+            return Math.max(symbolWidth, symbolHeight);
+        }
     }
 }
